The transformer-tool connection sends its init message once, and afterwards nobody outside the class can tell whether that has happened or ask for it again in one step. A repeated request is silently ignored. Callers should be able to find out whether the init message has already been issued, and to deliberately repeat it, while ordinary init requests keep going out only once.

SendInitMessage is guarded by m_bInitMessageSent: the first call sets the flag and hands over to the init processor, and every later call falls through without doing anything until Reset clears the flag. It returns void, so a caller cannot distinguish a call that sent something from one that was swallowed. The flag is private and the only public state near it is DataVersionNumber, which says nothing about the handshake. Repeating the init message is possible today, but only by knowing that Reset clears the flag and then calling SendInitMessage straight after.

I want two small public members. InitMessageSent is a read-only view of the flag, and ResendInitMessage is the explicit request to repeat. Giving InitMessageSent a setter would let outsiders alter the guard without sending anything, so it gets only a getter. Removing the guard from SendInitMessage is also wrong, because existing callers probably rely on being able to call it more than once harmlessly. That method keeps its behaviour, and only its comment needs to mention the second way in which the message can go out again.

ResendInitMessage can simply call Reset and then SendInitMessage. That leaves the flag handling and the cast to CTransformerInitMessage where they are, instead of having a second copy that could drift. It also means a derived class that overrides either method is respected. The alternative of a parameter on SendInitMessage fits badly, since that method is an override and its signature comes from the base class.

Take a connection whose processors are set up and which has sent nothing. Two SendInitMessage calls produce one message under the present lines, and they still do. With the new members, InitMessageSent reads false before the first call and true after it. A ResendInitMessage call then sends a second message and leaves the property true, so a further SendInitMessage sends nothing. If ResendInitMessage is the very first call, it sends the first message, and a following SendInitMessage is ignored as it should be. After a plain Reset the property reads false again.

Two limits belong in the comments. The flag is set before the send, so InitMessageSent means that sending was started, not that the tool answered or even that the send succeeded; if the processor throws, the property still reads true, and ResendInitMessage is then a direct way to try again. The init processor must also exist before either method is used, so ResendInitMessage carries the same requirement as SendInitMessage. A test should pin down the message count and the property value through the sequence above, including resend as the first call. The communication handler that constructs this class with three arguments is unaffected, because the constructor does not change.

@@ -28,6 +28,15 @@
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// True once sending of the init message has been started, until Reset. It does not tell
+        /// whether the send succeeded or whether the tool has replied.
+        /// </summary>
+        public bool InitMessageSent
+        {
+            get { return m_bInitMessageSent; }
+        }
 
         public uint DataVersionNumber
         {
@@ -118,10 +127,24 @@
             if (!m_bInitMessageSent)
             {
                 // The flag is set before sending, so any later call sends nothing until Reset
-                // runs.
+                // or ResendInitMessage runs.
                 m_bInitMessageSent = true;
                 ((CTransformerInitMessage) m_oInitMessageProcessor).SendInitMessage();
             }
+
+        }
+
+        /// <summary>
+        /// Sends the init message even if it has been sent before. As with SendInitMessage,
+        /// CreateSpecificObjects must have run first.
+        /// </summary>
+        public void ResendInitMessage()
+        {
+
+            // Going through Reset and SendInitMessage leaves the flag set afterwards, so an
+            // ordinary SendInitMessage call that follows does not send a duplicate.
+            Reset();
+            SendInitMessage();
 
         }
 
